Splitting an edge in an orthogonal representation loses the edge's bends. SplitEdge gives the original angle to the second segment, but neither segment receives anything from the original Bends list, so a bent edge silently becomes two straight ones and the described shape is wrong.

After a split, every bend should still be recorded, in its original order. Existing calls should leave all bends on the second segment, next to the preserved angle. Callers must also be able to say how many bends lie before the split point, and a number the edge cannot satisfy should be rejected with ArgumentOutOfRangeException. Angles stay as they are.

SplitEdge looks up the EdgeShape of the edge on the face and builds two new shapes. The first is for segment1 with Angle 180, and the second is for segment2 with the Angle of the original. Nothing else is read from originalEdge. An EdgeShape also carries Bends, and each new EdgeShape starts with its own empty list, because anglepoints is initialised to a new List<int>. The bends of the original therefore disappear, and nothing signals the loss.

Take an edge with Angle 90 and Bends holding 90 and 270. Under the present lines, segment1 ends up with Angle 180 and an empty Bends list, and segment2 with Angle 90 and an empty Bends list. The class remarks say that the number of bends and their order are stored in the shape, so two bends have been lost from the description. For an edge without bends the present result is correct, which makes the fault easy to overlook.

The smallest repair is to hand the whole list to segment2, because segment2 already takes over the original angle. That is a sensible meaning for the existing four-argument call: the split point lies ahead of the first bend. It is not sufficient for every split, though. MinBendOrthogonalDrawing calls SplitEdge once for face1 with edge and once for face2 with edge2, and edge2 is probably the same edge running the other way. If segment2 always receives the bends, the two faces then place them on opposite halves of the edge.

SplitEdge cannot work out the right division itself, because neither the edges nor the integers in Bends tell it where the new vertex lies. The caller has to supply that, so I add an overload with a leadingBends count. The first leadingBends entries go to segment1 and the rest go to segment2. A caller that splits an edge with n bends after the first k of them passes k for one face and n - k for the face that runs through the edge in reverse. The four-argument method delegates with 0, so existing calls still compile and still give the same result for straight edges.

With the same example, the four-argument call now gives segment1 Angle 180 and no bends, and segment2 Angle 90 with bends 90 and 270. With leadingBends equal to 1, segment1 holds 90 and segment2 holds 270, while the angles remain 180 and 90. SplitEdge only partitions the list and never interprets the integers in it.

Some edge cases need care. Bends can be set from outside, so it may be null, and today such an edge splits without trouble. I treat null as an empty list to keep that working. A negative leadingBends, or one larger than the number of bends, throws ArgumentOutOfRangeException before either new shape is created, so a bad count cannot leave the face half split. An edge that is not on the face still fails on the null originalEdge, only now when Bends is read instead of Angle, so the comment there has to say so. GetRange returns new lists, so neither segment shares its list with the original shape, and a caller that is still walking the old list is not disturbed.

The division only makes sense if the order of Bends is well defined. The present documentation says that an order is stored but not which one. I state in the remarks and on the property that the bends follow the direction of the face order, which is what the first and second segment already imply. It still has to be checked that the code filling Bends follows this, and that the drawing code does not rely on finding the lists empty after a split.

A test should pin down the four-argument call on a bent and on a straight edge, and the new overload with counts of 0, 1 and the full number of bends. It should also check that both segments together hold the original sequence, that the angles are 180 and the original value, that a null list is accepted, and that counts of -1 and one too many throw while the face keeps its shapes.

@@ -197,19 +197,46 @@
 		/// </summary>
 		/// <param name="face">The face containing the edge.</param>
 		/// <param name="edge">The edge to split.</param>
+		/// <param name="segment1">The first segment. Will have 180 degree angle and no bends.</param>
+		/// <param name="segment2">The second segment. Will preserve the angle and the bends of original edge.</param>
+		/// <remarks>
+		/// The split point is taken to lie ahead of the first bend. Use the overload with a
+		/// number of leading bends when it lies further along a bent edge.
+		/// </remarks>
+		public void SplitEdge(Face face, Edge edge, Edge segment1, Edge segment2)
+		{
+			SplitEdge(face, edge, segment1, segment2, 0);
+		}
+
+		/// <summary>
+		/// Replaces an edge by splitting it into two in the shape and divides
+		/// its bends between the two segments.
+		/// </summary>
+		/// <param name="face">The face containing the edge.</param>
+		/// <param name="edge">The edge to split.</param>
 		/// <param name="segment1">The first segment. Will have 180 degree angle.</param>
 		/// <param name="segment2">The second segment. Will preserve the angle of original edge.</param>
-		public void SplitEdge(Face face, Edge edge, Edge segment1, Edge segment2)
-		{
-			// If the edge is not on the face, originalEdge is null and reading its Angle throws.
+		/// <param name="leadingBends">Number of bends ahead of the split point. These go to
+		/// the first segment, the remaining ones to the second.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="leadingBends"/> is
+		/// negative or exceeds the number of bends in the edge.</exception>
+		public void SplitEdge(Face face, Edge edge, Edge segment1, Edge segment2, int leadingBends)
+		{
+			// If the edge is not on the face, originalEdge is null and reading its Bends throws.
 			EdgeShape originalEdge = ShapeOfEdge(face, edge);
 			List<EdgeShape> shape = faceShapes[face];
 			int indexOfOriginal = shape.IndexOf(originalEdge);
+			List<int> bends = originalEdge.Bends ?? new List<int>();
+			if (leadingBends < 0 || leadingBends > bends.Count)
+				throw new ArgumentOutOfRangeException("leadingBends");
+
 			EdgeShape e1 = new EdgeShape(segment1);
 			e1.Angle = 180;
+			e1.Bends = bends.GetRange(0, leadingBends);
 
 			EdgeShape e2 = new EdgeShape(segment2);
 			e2.Angle = originalEdge.Angle;
+			e2.Bends = bends.GetRange(leadingBends, bends.Count - leadingBends);
 
 			// Overwriting first and then inserting before it leaves segment1 directly ahead of
 			// segment2 in the face order.
@@ -240,7 +267,8 @@
 	/// <remarks>
 	/// The shape of an edge defines the relative angle between it and
 	/// neighboring edges. Edges may also have a series of sharp bends in them.
-	/// Number of bends and their order is also stored here.
+	/// Number of bends and their order is also stored here. The bends are
+	/// ordered in the direction in which the face order runs along the edge.
 	/// The property <see cref="Angle"/> defines the angle between
 	/// the two edges.
 	/// </remarks>
@@ -297,7 +325,8 @@
 		private List<int> anglepoints = new List<int>();	// Points where angle changes
 
 		/// <summary>
-		/// Gets or sets the node angle points.
+		/// Gets or sets the node angle points, from first to last in the
+		/// direction in which the face order runs along the edge.
 		/// </summary>
 		/// <value>The node angle points.</value>
 		public List<int> Bends
